When both orientations are allowed, the chosen device entry does not keep track of whether it matched the screen as it is or turned by 90 degrees. The root height is later worked out again from a 0.01 aspect tolerance. Any screen that matches an entry only loosely in its own orientation is therefore treated as rotated and gets the wrong virtual height. Selection also runs only once, in Awake, so turning the device at runtime leaves the roots sized for the old orientation. The root height should follow the orientation that actually matched. There should also be an opt-in way to repeat the selection and refresh the UI when the screen size changes.

Selection happens in GetResolution, in two passes. The first pass looks for an exact size match. When useForBothLandscapePortrait is set, it also accepts an entry whose width and height are swapped against the screen. The second pass runs only when nothing matched exactly. It walks the list, and checkAspect keeps the index with the smallest aspect difference. Each entry is tried at width/height and, when both orientations are allowed, also at height/width. Both passes store only an index in device. The comment on checkAspect says so outright: only the index is recorded, not which orientation matched.

FixRoot then needs that missing fact. It takes the entry's height times pixelSize as the root height. When both orientations are allowed, it compares the screen aspect with the entry's plain width/height and switches to the width whenever the two differ by more than 0.01. That heuristic fits only the exact-match case, where a rotated match really does have a very different aspect. In the aspect pass, an entry is usually chosen because it is merely the closest. "More than 0.01 away" then says nothing about orientation.

A concrete case uses the device list the example scene builds, where every entry is landscape. Take a 2560x1080 screen with both orientations allowed. Its aspect is about 2.370. Nothing matches exactly. The closest candidate is iPhone5 at 1136/640, about 1.775, in its own orientation, a difference of about 0.595. The rotated candidates are all near 0.56 to 0.75 and much worse. So device points at iPhone5, unrotated. FixRoot then computes a difference of about 0.595 against 1.775, decides the entry is rotated, and sets every UIRoot to 1136 instead of 640. The virtual height comes out almost twice as tall as intended.

The fix is to remember the orientation at the moment it is decided. I am adding a private rotated flag that GetResolution clears at the start. The exact pass sets it only when the swapped comparison is the one that matched. I restructure that loop so the plain comparison is tried first and the swapped one second, and only when useForBothLandscapePortrait is on. For any single entry the first test wins, and the loop still breaks at the first index that matches either way. So the chosen index is the same as today. A square entry used to match through the plain branch as well, and now it is recorded as unrotated, which is right.

For the aspect pass, checkAspect takes the orientation of the candidate being tried and keeps a bestRotated alongside bestDevice, updated under the same conditions. The first candidate seeds it, and later ones replace it only when strictly smaller. The plain orientation of an entry is tried before its rotated one, so a tie within one entry keeps the unrotated reading. A tie between entries still keeps the earlier entry. The index chosen is unchanged in every case, so anything that reads GetDevice, such as the fonts, stretches, textures and the speed in the shop character, sees exactly the device it sees today.

FixRoot becomes a one-liner: width when rotated, height otherwise, times pixelSize. The aspect recomputation and the 0.01 constant go away. Recomputing from the screen inside FixRoot, perhaps with a wider tolerance, would also have been possible. But any threshold can be beaten by some screen, and the only place that really knows which orientation won is the comparison that picked it. Passing the fact along is the honest fix.

The cases that behave correctly today keep their results. The doc example, a 768x1024 entry on a 1024x768 screen, matches rotated in the exact pass and gets 768, as before. The aspect-pass example in GetResolution, a 1280x800 screen against 640x960 and 640x1136, picks 640x960 through its rotated reading, 960/640 = 1.5. It now gets 640 because rotated is true. Before, it got 640 because 0.667 was more than 0.01 from 1.6. For 2560x1080 the root height becomes 640 instead of 1136. I am rewriting the FixRoot comment around the flag and using both examples there, and the checkAspect comment no longer claims the orientation is thrown away.

The second gap is time. GetResolution runs only from Awake. On a handset that auto-rotates, Screen.width and Screen.height swap. With both orientations allowed, the same entry should now be read the other way and the roots resized. Nothing notices this unless something happens to call RefreshPanel. I am adding a public followScreenChanges flag. It defaults to false, so existing scenes and any test that drives GetResolution directly behave as before. When it is set, Update compares the current screen size with the size the selection was made for. GetResolution records that size each time it runs. On a difference, Update repeats the selection.

After re-selecting, the UI has to catch up. That means the same steps as RefreshPanel: fit the roots, then have the per-device components re-read the device. To avoid running FixRoot once per root, I split RefreshPanel's widget walk into a private RefreshComponents. RefreshPanel keeps its public signature and still calls FixRoot followed by the walk, so GUIRefresh sees no difference. Update calls FixRoot once and then RefreshComponents for each root.

For the roots in Update I use FindObjectsOfType rather than the FindObjectsOfTypeAll that FixRoot uses. The latter also returns inactive and asset roots, and walking their widgets at runtime is pointless. Inactive roots still get the new height from FixRoot. The walk only reaches active widgets anyway.

After a resize the widget colliders are stale. The file already has refreshColliders, which redraws, waits, rebuilds colliders, and redraws again over end-of-frame waits, but nothing starts it. Starting it for each active root after a screen change is what it seems to be for, and it keeps the multi-frame sequencing in one place. The per-frame cost when nothing has changed is two integer comparisons.

For edge cases, an empty deviceList leaves device at -1, and FixRoot would index out of range. Update therefore returns right after GetResolution in that case, and does not keep retrying every frame, because the screen size has already been recorded. Since the selected index for a given screen is the same as today, the static instance and GetDevice are untouched. A size change that picks a different entry, for example a window resized on desktop, simply flows through the same path. The header comment of the class is extended to describe the orientation-aware height and the optional runtime follow.

A test should pin the 2560x1080 case against the example scene's list with both orientations allowed. It expects "iPhone5" from GetDevice and a root manualHeight of 640, along with min and max at the same value. It should also check the 1024x768 screen against a portrait 768x1024 entry still giving 768. The existing name assertions for iPhone4, iPad, iPad2x and iPhone5 must pass unchanged, since only orientation bookkeeping is new. For the runtime path, a test would set followScreenChanges, change the screen size, let a frame pass, and expect the root height to flip between an entry's width and height.

@@ -1,9 +1,11 @@
 /*
  * Picks one entry of deviceList as the current device in Awake, first by exact screen size and
  * otherwise by the nearest aspect ratio, and publishes itself as a static instance. RefreshPanel
- * pins the height of the UIRoot objects to that device and tells the GUIFont, GUIStretch and
- * GUITextureResolution components under a GameObject to re-apply their per-device values. The
- * private helpers re-mark widgets and rebuild colliders over several frames.
+ * pins the height of the UIRoot objects to that device, in the orientation it was matched in, and
+ * tells the GUIFont, GUIStretch and GUITextureResolution components under a GameObject to re-apply
+ * their per-device values. With followScreenChanges set, a change of screen size at runtime, such
+ * as a rotation, repeats the selection and refreshes every active UIRoot. The private helpers
+ * re-mark widgets and rebuild colliders over several frames.
  */
 using UnityEngine;
 using System;
@@ -31,34 +33,76 @@
 
     /// <summary>
     /// When true, an entry also matches the screen rotated by 90 degrees, in both passes, and
-    /// FixRoot picks the root height to match.
+    /// FixRoot uses the orientation the entry was matched in to pick the root height.
     /// </summary>
     public bool useForBothLandscapePortrait;
+
+    /// <summary>
+    /// When true, the screen size is checked every frame and a change, such as a rotation of the
+    /// device, repeats the selection, refits the UIRoot objects and refreshes their widgets.
+    /// </summary>
+    public bool followScreenChanges;
+
+    /// <summary>
+    /// True when the current device was matched with its width and height swapped against the
+    /// screen. Only ever set when useForBothLandscapePortrait is on.
+    /// </summary>
+    private bool rotated;
+
+    /// <summary>
+    /// Screen size the current device was selected for, so Update can tell when it changes.
+    /// </summary>
+    private int selectedScreenWidth;
+    private int selectedScreenHeight;
 
     void Awake() {
         instance = this;
         GetResolution();
     }
 
+    void Update() {
+        if (!followScreenChanges) {
+            return;
+        }
+        if (Screen.width == selectedScreenWidth && Screen.height == selectedScreenHeight) {
+            return;
+        }
+
+        GetResolution();
+        if (device == -1) {
+            return;
+        }
+
+        FixRoot();
+
+        // Only active roots have their widgets refreshed; inactive ones still get the new height
+        // from FixRoot.
+        UIRoot[] roots = (UIRoot[])FindObjectsOfType(typeof(UIRoot));
+        foreach (UIRoot root in roots) {
+            RefreshComponents(root.gameObject);
+            StartCoroutine(refreshColliders(root.gameObject));
+        }
+    }
+
     public void GetResolution() {
 
         device = -1;
+        rotated = false;
+        selectedScreenWidth = Screen.width;
+        selectedScreenHeight = Screen.height;
 
         float currentAspect = ((float)Screen.width / (float)Screen.height);
 
         for (int i = 0; i < deviceList.Length; i++) {
             Device d = deviceList[i];
-            if (useForBothLandscapePortrait) {
-                if ((d.width == Screen.width && d.height == Screen.height) || // Portrait 
-                    (d.width == Screen.height && d.height == Screen.width)) { // Landscape
-                    device = i;
-                    break;
-                }
-            } else {
-                if (d.width == Screen.width && d.height == Screen.height) {
-                    device = i;
-                    break;
-                }
+            if (d.width == Screen.width && d.height == Screen.height) {
+                device = i;
+                break;
+            }
+            if (useForBothLandscapePortrait && d.width == Screen.height && d.height == Screen.width) {
+                device = i;
+                rotated = true;
+                break;
             }
         }
 
@@ -69,36 +113,41 @@
 
             int bestDevice = -1;
             float bestAspectDiff = 0f;
+            bool bestRotated = false;
 
             for (int i = 0; i < deviceList.Length; i++) {
                 Device d = deviceList[i];
                 float devAspect = ((float)d.width / (float)d.height);
 
-                checkAspect(currentAspect, devAspect, ref i, ref bestAspectDiff, ref bestDevice);
+                checkAspect(currentAspect, devAspect, false, ref i, ref bestAspectDiff, ref bestDevice, ref bestRotated);
                 if (useForBothLandscapePortrait) {
                     devAspect = ((float)d.height / (float)d.width);
-                    checkAspect(currentAspect, devAspect, ref i, ref bestAspectDiff, ref bestDevice);
+                    checkAspect(currentAspect, devAspect, true, ref i, ref bestAspectDiff, ref bestDevice, ref bestRotated);
                 }
             }
 
             device = bestDevice;
+            rotated = bestRotated;
         }
     }
 
     /// <summary>
     /// The first candidate seeds the minimum, and later ones replace it only when strictly smaller,
-    /// so ties keep the earlier entry. Only the index is recorded, not which orientation matched.
-    /// </summary>
-    private void checkAspect(float aspect, float deviceAspect, ref int i, ref float bestAspectDiff, ref int bestDevice) {
+    /// so ties keep the earlier entry and, within one entry, the unrotated orientation. The
+    /// orientation of the winning candidate is recorded together with its index.
+    /// </summary>
+    private void checkAspect(float aspect, float deviceAspect, bool isRotated, ref int i, ref float bestAspectDiff, ref int bestDevice, ref bool bestRotated) {
 
         float aspectDiff = Mathf.Abs(aspect - deviceAspect);
 
         if (bestDevice == -1) {
             bestAspectDiff = aspectDiff;
             bestDevice = i;
+            bestRotated = isRotated;
         } else if (aspectDiff < bestAspectDiff) {
             bestAspectDiff = aspectDiff;
             bestDevice = i;
+            bestRotated = isRotated;
         }
     }
 
@@ -108,11 +157,17 @@
 
     /// <summary>
     /// FixRoot runs first so the roots are scaled before each component re-reads the device.
+    /// </summary>
+    public void RefreshPanel(GameObject go) {
+
+        FixRoot();
+        RefreshComponents(go);
+    }
+
+    /// <summary>
     /// Components are looked up only on active objects that also carry a UIWidget.
     /// </summary>
-    public void RefreshPanel(GameObject go) {
-
-        FixRoot();
+    private void RefreshComponents(GameObject go) {
 
         UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>();
         if (widgets != null) {
@@ -135,25 +190,15 @@
     }
 
     /// <summary>
-    /// Root height is the device height times pixelSize. With both orientations allowed and the
-    /// screen aspect more than 0.01 away from the entry's width/height, the width is used instead.
-    /// Example: a 768x1024 entry with pixelSize 1 on a 1024x768 screen (1.333 against 0.75) gives
-    /// 768.
+    /// Root height is the device height times pixelSize, or its width when the entry was matched
+    /// rotated. Example with both orientations allowed: a 768x1024 entry with pixelSize 1 on a
+    /// 1024x768 screen matches rotated and gives 768; a 1136x640 entry picked by aspect for a
+    /// 2560x1080 screen matches unrotated and gives 640.
     /// </summary>
     private void FixRoot() {
         int width = deviceList[device].width;
         int height = deviceList[device].height;
-        int manualHeight = (int)(height * deviceList[device].pixelSize);
-
-        if (useForBothLandscapePortrait) {
-            float currentAspect = ((float)Screen.width / (float)Screen.height);
-            float devAspect = ((float)deviceList[device].width / (float)deviceList[device].height);
-            float aspectDiff = Mathf.Abs(currentAspect - devAspect);
-
-            if (aspectDiff > 0.01f) {
-                manualHeight = (int)(width * deviceList[device].pixelSize);
-            }
-        }
+        int manualHeight = (int)((rotated ? width : height) * deviceList[device].pixelSize);
 
         // FindObjectsOfTypeAll also returns inactive roots, so every loaded UIRoot gets the same
         // fixed height.
